The sync tests check a single run of a sync and a run after each server change. They never check that a second sync with nothing new leaves everything as it is. A sync that pushes an already uploaded expense again, or pulls a row the phone already holds, would create duplicates on the server or on the phone. Nothing would catch it today. Please cover a repeated sync with no new changes.

The first test seeds one local expense and one expense sent from another device, then runs a sync. It asserts that the server copy of the local expense has a positive ServerIdGasto. It uses Assert.Contains for that, so a second server row with the same Guid would pass unnoticed. Later syncs in that test always follow a server-side change: a new image, then a deletion. So no run ever starts with both sides already in step. That is exactly the state where a sync is most likely to do needless work. The push side would probably send rows again if it does not mark them as uploaded. The pull side would probably insert rows whose ServerIdGasto the phone already has.

I want a separate fact rather than another block in the first test. That test already moves the pulled expense through a change and a deletion, so a no-change step in the middle would tie the two concerns together. A fresh user and a fresh device id also keep server state from the other tests out of the assertions. Registration runs once, through SyncDeviceId set to true. After two syncs the device must still appear exactly once in users.json, which pins down that the second run does not register it again.

The new fact needs to find server rows by Guid twice. So a small static helper that filters expenses.json by Guid and returns a list fits beside the existing SendFromOtherDevice and Sync helpers. With a list, Assert.Single gives a clear failure message naming the count. I leave the existing Assert.Contains in the first test alone, because this task only adds coverage.

The new fact asserts several things after the second run. Exactly one server row carries the local Guid, and its ServerIdGasto equals the one from the first run, so the row was neither reinserted nor renumbered. Exactly one phone row carries the local Guid, which guards against the pull bringing the phone's own upload back as a second row. Exactly one phone row carries the other device's ServerIdGasto. LastSyncCloud must not move backwards. I assert that with greater-or-equal rather than greater, because a quick second run could in principle store the same value. For example, say the first run leaves one server row for user + "local" with some id n and one pulled row for the other expense. Under the current tests a duplicated server row after a second run would go unseen. Under the new fact, a count of two fails Assert.Single at once, and a single row with an id other than n fails the equality.

Sync is wrapped by Await, which gives it up to 30 seconds and does not fail on a timeout. So the asserts that follow are what decide the outcome, just as in the other facts. The receipt uses the same three-byte file part as before, so the image download runs on the first pass. The second pass should then find nothing to download.

@@ -43,6 +43,11 @@
     /// do.
     /// </summary>
     static void Sync(TestPhone phone) => Await(() => phone.Service<ISyncHelper>().Sync());
+
+    /// <summary>
+    /// The server's rows in expenses.json that carry the given Guid.
+    /// </summary>
+    static List<JToken> ServerExpenses(string guid) => ServerFile("expenses.json").Where(e => (string)e["Guid"] == guid).ToList();
 
     [Fact]
     public async Task Sync_RegistersDevice_PushesLocal_PullsServerChanges_DownloadsImages()
@@ -128,4 +133,28 @@
         Assert.Equal(lastSync, App.UserSettingDetails.LastSyncCloud);
         Assert.Equal(reports, ServerFile("errors.json").Count);
     }
+
+    [Fact]
+    public async Task RepeatedSync_WithoutChanges_DuplicatesNothing()
+    {
+        var phone = SignedIn("repeat@example.com");
+        var user = App.UserSettingDetails.IdUsuario;
+        App.UserSettingDetails.DeviceId = "device-2";
+        App.UserSettingDetails.SyncDeviceId = true;
+        await phone.Service<DatabaseContext>().AddItemAsync(new Expense { Guid = user + "local", IdUsuario = user, Monto = 7, Observacion = "local", Fecha = DateTime.Today });
+        var other = await SendFromOtherDevice(new { Guid = user + "other", Monto = 3, Observacion = "other device", Fecha = DateTime.Today }, "ticket.jpg");
+
+        Sync(phone);
+        var pushed = (long)Assert.Single(ServerExpenses(user + "local"))["ServerIdGasto"];
+        var firstSync = App.UserSettingDetails.LastSyncCloud;
+
+        // A second run with nothing new on either side keeps one server row with the same id, one
+        // phone row per expense and one registration of the device.
+        Sync(phone);
+        Assert.Equal(pushed, (long)Assert.Single(ServerExpenses(user + "local"))["ServerIdGasto"]);
+        Assert.Single(Local(phone), e => e.Guid == user + "local");
+        Assert.Single(Local(phone), e => e.ServerIdGasto == (long)other["ServerIdGasto"]);
+        Assert.Single(ServerFile("users.json").Where(u => (string)u["email"] == "repeat@example.com").SelectMany(u => u["devices"]), d => (string)d == "device-2");
+        Assert.True(App.UserSettingDetails.LastSyncCloud >= firstSync);
+    }
 }
